The stamp slot reports success on input it cannot actually stamp. Ink lists that hold a null stroke, an empty stroke, half a coordinate pair or NaN values get through the only check, which tests for an empty list. Such input either crashes signing or writes a broken scribble. An image box of zero or negative size, or non-finite coordinates, also ends in Success with nothing visible. These cases should come back as the slot's own error codes instead.

Today TrySign checks the image path properly: it decodes the base64 and loads it once, and maps any failure to ImageNotOK. The ink path only rejects a null or zero-length inkPoints array. Nothing looks inside the strokes. A stroke that is null, empty, has an odd number of values, or holds NaN or infinity passes, and the method goes on to open the document and build the annotation. A null stroke probably makes the annotation code throw a NullReferenceException out of TrySign, which is not one of the ErrorNumbers a caller expects. If every stroke is empty, the bounds probably stay at their double.MaxValue/MinValue seeds, so a nonsense rectangle is saved and Success comes back. For the box, Parse accepts anything double.TryParse with NumberStyles.Float takes, and that includes "NaN" and "Infinity". A width or height of "0", which is the profile's default, gets passed to DrawImage as is.

I want each check to sit where the rest of the input is validated, with the existing codes. Ink problems belong with ImageNotOK, because that is already what an empty ink list returns. Box problems belong with SigningProcessError, the code an out-of-range page already gets from the same block. Splitting the ink checks into a separate helper method would be tidy, but inlining them in the ink branch keeps the validation readable in one spot. Catching exceptions around the drawing code would hide real bugs rather than describe bad input, so I am not doing that.

For the ink branch, I reject a stroke when it is null, has fewer than two values, has an odd length, or contains a NaN or infinite value. AcquireInk always produces whole pairs of mouse coordinates, so real pad output still passes. The odd-length rule only catches hand-built arrays whose last value would otherwise be dropped without notice. For the box, all four parsed numbers must be finite on both paths. Only the image path also needs width and height above zero. The ink path does not draw into the box: it only uses left and boxTop as offsets, so a zero-sized box stays legal there. The new box checks run after the document is open, just like the page check, and return without saving anything.

Some examples. With isInk true and inkPoints = { null }, TrySign throws today; afterwards it returns ImageNotOK. With inkPoints = { new float[0] }, today it probably saves an annotation with a huge rectangle and returns Success; afterwards it returns ImageNotOK. A valid image with width "0" and height "40" returns Success today with an invisible stamp; afterwards it returns SigningProcessError. With left "NaN", the ink path currently yields NaN coordinates, and afterwards it returns SigningProcessError.

Tests should cover each rejected stroke shape, a valid one-point stroke such as { 10, 20 } still succeeding, an image with a zero or negative size, a NaN coordinate, and an ink stamp with width and height left at "0" still returning Success.

@@ -70,8 +70,19 @@
                     return ErrorNumbers.ImageNotOK;
                 }
             }
-            else if (m_profile.inkPoints == null || m_profile.inkPoints.Length == 0)
-                return ErrorNumbers.ImageNotOK;
+            else
+            {
+                if (m_profile.inkPoints == null || m_profile.inkPoints.Length == 0)
+                    return ErrorNumbers.ImageNotOK;
+                foreach (float[] stroke in m_profile.inkPoints)
+                {
+                    // each stroke needs at least one whole x, y pair, all of them finite numbers
+                    if (stroke == null || stroke.Length < 2 || stroke.Length % 2 != 0)
+                        return ErrorNumbers.ImageNotOK;
+                    if (stroke.Any(v => float.IsNaN(v) || float.IsInfinity(v)))
+                        return ErrorNumbers.ImageNotOK;
+                }
+            }
             PdfDocument document = PdfSlot.Open(m_input);
             if (document == null)
                 return ErrorNumbers.FileIsCorrupt;
@@ -80,6 +91,11 @@
                 return ErrorNumbers.SigningProcessError;
             PdfPage page = document.Pages[pageNumber - 1];
             double left = Parse(m_profile.left), top = Parse(m_profile.top), width = Parse(m_profile.width), height = Parse(m_profile.height);
+            if (new[] { left, top, width, height }.Any(v => double.IsNaN(v) || double.IsInfinity(v)))
+                return ErrorNumbers.SigningProcessError;
+            // an image needs a box with room in it; a zero-sized one would draw nothing yet report success
+            if (image != null && (width <= 0 || height <= 0))
+                return ErrorNumbers.SigningProcessError;
             // the box's top, counted from the page's top
             double boxTop = m_profile.reverseCoordinates ? page.Height.Point - top - height : top;
             if (image != null)
